A scene group tells its listeners about every single value that changes. Code that changes two or three of the values together therefore triggers several notices, and listeners react to a half-changed group in between. Only a full copy from another group avoids this today. Callers should be able to mark a set of changes as belonging together, get the group's notices once at the end without repeats, and ask whether such a set is in progress. Such sets may nest, and a full copy inside one should wait too. Code that does not use this must see the same notices as now.

The group holds three values, `_dimLevel`, `_enableDaylight` and `_overrideDaylight`, and forwards the change event of each. `SingleParameterChanged` does nothing but call `InvokeParameterChanged(eventArgs.PropertyThatChanged)`, so every change of a single value becomes a notice of the whole group at that very moment.

`Copy` already recognises that this is awkward. It detaches the handlers, copies the three values, attaches them again and raises one notice with `PropertyName.Value`. Its comment gives the motive: listeners should get one notice at the end instead of one per value. That convenience exists only for a copy of all three values from another group, though. A caller that wants to change two of them and leave the third alone has no equivalent, because the subscribe and unsubscribe methods are private.

Take a group with dim level 40 and daylight disabled, and a source with dim level 80 and daylight enabled, where the caller wants to keep its own override flag. It calls `DimLevel.Copy` and then `EnableDaylight.Copy` on the single values. If each call reports a value change, which the comment in `Copy` implies, the group raises two notices today. On the first one a listener sees 80 with daylight still disabled, a combination nobody asked for.

With an update open around the same two calls, `SingleParameterChanged` puts both event arguments in a list and returns. When the update ends, the two entries reduce to one distinct property, and the group raises a single notice. By then the listener reads 80 with daylight enabled.

The shape I choose is a `BeginUpdate` method that returns an `IDisposable`. A `using` block then ends the update even when something inside it throws, which matters here: an update that never ends would silence the group for good. A public pair of begin and end calls would leave that duty to every caller. Making the existing subscribe and unsubscribe methods public would be worse still, since each subscribe call adds another handler, and an unbalanced caller would produce double notices.

I also consider one method that takes all three values and sets them together. It would serve the simplest case, but a caller changing two values would have to pass the third back in, and changes to a minimum or maximum would not fit. An open update covers any mixture of changes without the group having to know which ones they are.

Held notices must not lose information. The forwarded argument says which property changed, and a listener may treat a value change differently from another kind. So I keep the incoming arguments and, at the end, raise one notice per distinct `PropertyThatChanged`, in the order in which each first arrives. Two value changes collapse into one notice, while a value change and a change of some other property stay two. An update in which nothing changes raises nothing at all.

`Copy` needs its own handling. It works with the handlers detached, so its changes never reach `SingleParameterChanged`, and its final notice would escape straight through an open update. I could let `Copy` run with the handlers attached inside an update, but then it could report properties that it keeps quiet about today. Instead I leave the detaching as it is and only remember, in `_isCopyHeld`, that a copy has taken place.

At the end of the update a remembered copy raises its `PropertyName.Value` notice first, and the loop skips that same property among the held ones. For example, a full copy followed by a separate change of the dim level gives two value notices now: one from `Copy` and one forwarded. Inside an update it gives exactly one. Outside an update `Copy` takes the other branch and raises the notice immediately, even when the source holds identical values, just as it does now.

Nesting comes naturally once helpers start using updates, because a helper cannot know whether its caller has already opened one. A counter handles that: each `BeginUpdate` raises `_openUpdates`, and only the call to `EndUpdate` that brings it back to zero raises notices. The counter must not fall twice for one update, so the returned object drops its reference to the group on the first `Dispose` and ignores any later call. Without that, disposing an inner object twice would end the outer update too early.

Listeners may themselves react by changing the group, perhaps through another update. `EndUpdate` therefore takes what it needs into local variables and clears the list and the flag before it raises anything. A listener that begins a fresh update finds the counter at zero and nothing held, and the loop runs over its own list, so adding new entries cannot disturb it.

Only the notices of the group are held. The three values change immediately, and each still raises its own event for anyone who subscribes to it directly. Such a subscriber may want to know that more changes are on their way, which is why I expose `HasOpenUpdate` rather than keep the counter wholly private. The remarks on `BeginUpdate` spell out this limit, so nobody expects the values themselves to be delayed or rolled back.

Existing callers are not affected. The scene data creates groups with the parameterless constructor and compares the three values one by one, and neither step touches the update state. A clone is a separate object with its own counter and list, so cloning a group in the middle of an update gives a copy that notifies normally. The state is not one of the entries in `_parameters` either, so it does not become a fourth value of the group.

Tests should pin down the count and the moment of the notices. Two changed values in one update give no notice before the end and one after it, and the same two changes without an update still give two. Nested updates stay quiet until the outer one ends, and a second `Dispose` on the inner object changes nothing. A copy inside an update gives one value notice, also when a single value changes after it. An empty update gives none, and an exception inside a `using` block leaves the group notifying again afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Viewmodel specific for an ActiLume Wired scene group.
+    /// Every change of a value is passed on to the listeners of the group at once, unless an
+    /// update is open; see <see cref="BeginUpdate"/>.
     /// </summary>
     public class ActiLumeSceneGroupData : Parameter
     {
@@ -30,6 +32,23 @@
         private readonly Parameter<int> _dimLevel = new Parameter<int>(Constants.ActiLume.ActiLumeSceneGroupDataKeys.DIM_LEVEL, StringsViewModel.DIM_LEVEL) { Unit = StringsViewModel.PERCENT };
 
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// The number of updates that have begun and not yet ended. The notices of the group are
+        /// held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// The changes of single values that came in during the open update, in order of arrival.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs> _heldChanges = new List<ParameterChangedEventArgs>();
+
+        /// <summary>
+        /// True when Copy ran during the open update. Copy detaches the single values, so its
+        /// notice is not among the held changes.
+        /// </summary>
+        private bool _isCopyHeld;
 
         #endregion
 
@@ -88,6 +107,12 @@
         /// Dim Level parameter.
         /// </summary>
         public Parameter<int> DimLevel => _dimLevel;
+
+        /// <summary>
+        /// Gets a value indicating whether an update is open, which means that the change notices
+        /// of the group are held back.
+        /// </summary>
+        public bool HasOpenUpdate => _openUpdates > 0;
 
         /// <summary>
         /// Gets a value indicating whether the data is valid or not.
@@ -125,13 +150,21 @@
             ActiLumeSceneGroupData data = (ActiLumeSceneGroupData)other;
 
             // Events are detached while the three values are copied so listeners get one change
-            // notice at the end instead of one per value.
+            // notice at the end instead of one per value. An open update holds that notice back
+            // as well.
             UnsubscribeParameterChanged();
             DimLevel.Copy(data.DimLevel);
             EnableDaylight.Copy(data.EnableDaylight);
             OverrideDaylight.Copy(data.OverrideDaylight);
             SubscribeParameterChanged();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            if (HasOpenUpdate)
+            {
+                _isCopyHeld = true;
+            }
+            else
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            }
         }
 
         /// <summary>
@@ -184,6 +217,24 @@
         public override object Clone() => new ActiLumeSceneGroupData(this);
 
         /// <summary>
+        /// Begins an update in which several values of the group change together. The listeners of
+        /// the group are told when the update ends, once per kind of property that changed.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the notices are raised when the outermost one ends.
+        /// Only the notices of the group are held back: the values themselves change at once, and
+        /// each value still raises its own changed event.
+        /// </remarks>
+        /// <returns>
+        /// Object that ends the update when it is disposed
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Clip values that are &lt; min or &gt; max
         /// </summary>
         public override void Clip()
@@ -253,12 +304,52 @@
         /// <param name="eventArgs">The argument of the event</param>
         private void SingleParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (HasOpenUpdate)
+            {
+                _heldChanges.Add(eventArgs);
+                return;
+            }
+
             // Passes on which property changed so listeners of the group can tell value changes
             // from others.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
         /// <summary>
+        /// Ends one update. The last one to end raises the notices that were held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (HasOpenUpdate)
+            {
+                return;
+            }
+
+            bool isCopyHeld = _isCopyHeld;
+            var changedProperties = _heldChanges.Select(change => change.PropertyThatChanged).Distinct().ToList();
+
+            // Cleared before any notice is raised, since a listener may begin a new update.
+            _isCopyHeld = false;
+            _heldChanges.Clear();
+
+            if (isCopyHeld)
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            }
+
+            foreach (var property in changedProperties)
+            {
+                // The notice of the copy already covers the value changes.
+                if (isCopyHeld && property == ParameterChangedEventArgs.PropertyName.Value)
+                {
+                    continue;
+                }
+                InvokeParameterChanged(property);
+            }
+        }
+
+        /// <summary>
         /// Iterates the dictionary of parameters and subscribes to the changed event,
         /// this is the preferred way to find changed on any parameters
         /// </summary>
@@ -285,5 +376,36 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends an update of the group when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ActiLumeSceneGroupData _group;
+
+            public UpdateScope(ActiLumeSceneGroupData group)
+            {
+                _group = group;
+            }
+
+            /// <summary>
+            /// Ends the update; only the first call counts, so that an outer update stays open.
+            /// </summary>
+            public void Dispose()
+            {
+                ActiLumeSceneGroupData group = _group;
+                if (group == null)
+                {
+                    return;
+                }
+                _group = null;
+                group.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
